In the headquarters window, the scroll arrows can be wrong for the generals listed. Switching to a mode with no generals can leave arrows from the previous list, and a single general can still get an arrow. Arrows should always match the current list, so players aren't pointed at entries that don't exist.

The arrows are only ever set inside OnScrollPos, and the rebuild merely registers that method as the scroll delegate and then calls ScrollToItem(0, 0f). ClearList empties the list without touching the arrows. If the new mode has no entries, there is no first item to scroll to, so the delegate probably never fires and the arrows keep whatever the previous list left on them. The arithmetic has its own flaw: position 1.0 gives an index equal to the item count, one past the last entry.

With one item, hegith is 1.0, so position 1.0 gives index 1. The left arrow is hidden because 1 < 0 is false, but the index is above zero, and the right arrow is hidden only at zero, so it appears with nothing to scroll to. Capping the index at totalNum - 1 makes it 0, and both arrows stay hidden. With four items at 1.0 the index goes from 4 to 3; 3 < 3 is still false, so the left arrow stays hidden and the right one stays shown. Position 0.6 still gives 2 and both arrows.

For the stale state I call OnScrollPos(0f) directly, once after clearing and once after scrolling to the first item. The first call sees a count of 0, which caps the index at -1 and hides both arrows, so they are already right if the general data comes back empty and the rebuild stops early. The second covers the filled list without depending on ScrollToItem to raise the delegate; if it does, the repeat sets the same state again. Hiding the two objects by hand after the clear would duplicate the arrow rule and could leave a filled list without arrows.

The comment that gives index 4 at position 1.0 becomes false, so it needs rewording. The equal slices stay as they are. A test should switch from several generals to none and expect no arrows, check one general at positions 0 and 1.0, and check that four generals open with only the left arrow active. Whether the list's Count updates immediately after clearing and adding still has to be checked, though the existing index calculation already relies on it.

@@ -187,6 +187,9 @@
 
 			// 清除滚动组件
 			AvatarList.ClearList(true);
+			// Hides both arrows while the list is empty, so none stay from the previous mode when
+			// no entry gets added below.
+			OnScrollPos(0f);
 
 			// 根据当前大状态（招募军团、解散军团） 创建 列表项数据
 			List<HQGeneralData> gen_list = Singleton<Globals>.Instance.MHQGeneralManager.GetHQRecruitGeneralDataList();
@@ -321,6 +324,8 @@
 			// Arrows follow the scroll position, and the list starts at its first item.
 			AvatarList.SetScrollChangeDelegate(OnScrollPos);
 			AvatarList.ScrollToItem(0, 0f);
+			// Sets the arrows for the new entries even if the scroll above reports no change.
+			OnScrollPos(0f);
 		} 
 	}
 	
@@ -371,11 +376,12 @@
 		if ( null != ArrowLeft && null != ArrowRight ) {
 			
 			// Splits the range into equal slices, one per item. With 4 items and position 0.6, the
-			// slice is 0.25 and index is 2, so both arrows show. At 1.0 the index is 4, which
-			// hides the left arrow; at 0 the right arrow is hidden.
+			// slice is 0.25 and index is 2, so both arrows show. Position 1.0 counts as the last
+			// slice, index 3, which hides the left arrow; at 0 the right arrow is hidden. With one
+			// item or none, both arrows are hidden at every position.
 			int totalNum = AvatarList.Count;
 			float hegith = 1.0f / totalNum;
-			int index = (int) ( currPos / hegith);
+			int index = Mathf.Min((int) ( currPos / hegith), totalNum - 1);
 			
 			if ( index < (totalNum -1) ) {
 				ArrowLeft.SetActiveRecursively(true);
